The UI layout helpers can only place controls side by side in a centred row. Any panel that stacks controls in a column, such as a vertically scrolling list of rows, has to work out each control's local position by hand and then hook the drag-scroll components up separately. This repeats arithmetic the class already does for rows. I'd like matching support for a top-to-bottom column, including the combined "arrange and attach to a scroll view" step. It should centre and overflow the same way rows do. Existing row layout must behave exactly as it does now.

Today the static helpers in `UIControl` offer one layout: `ArrangeControlsHorizontally` computes a starting x of `(controls.Count * controlWidth) / -2`. If the row is wider than `renderWidth`, it clamps that start to `renderWidth / -2`. It then walks the list, setting each `localPosition` to the slot centre `(int)(pos + controlWidth/2)` at a fixed `vOffset`. `ArrangeControlsInScrollView` wraps that together with `AttachDragScrollView`. Nothing handles a column. A caller with a vertical scroll view and a stack of rows has no layout helper, and has to repeat the centring and overflow rule along the y axis.

What I want is the same rule rotated onto the vertical axis, going top to bottom. Positive local y is up, so the first control should sit highest and later ones should step downward. The column is centred on zero when it fits. When it is taller than the render area, it pins to the top edge and spills past the bottom, mirroring how a wide row pins to the left edge and spills past the right.

The start computation is the one piece of real logic here, and I don't want two copies of it. I'll pull it into a private helper, `_GetLayoutStart(count, renderSize, controlSize)`. It holds exactly the current expression and the current overflow check, integer division included. `ArrangeControlsHorizontally` then calls it with `controls.Count`, `renderWidth` and `controlWidth` and gets the same float it computed before. The loop and the comment describing centring stay untouched, so row results do not change for any input.

For the column, I negate the helper's result. The helper returns the left or bottom edge, which is negative or zero. Negating it gives the top edge. C# integer division truncates toward zero, so negating `x / -2` gives the same value as `x / 2`, and the column is exactly symmetric with the row. Each control then gets `new Vector3(hOffset, (int)(pos - controlHeight/2), 0)`, and `pos` drops by `controlHeight` per step. I keep the `(int)` cast and the integer `controlHeight/2` so vertical positions snap to whole units the same way horizontal ones do. That matters for crisp NGUI rendering.

I considered a direction flag on `ArrangeControlsHorizontally`. That would make the name lie. I also considered a general method taking an axis, but that would mean an enum plus a branch inside the loop. Separate methods with the shared start helper read more plainly. They leave every existing signature alone, and they match the naming callers already use. The column version of the scroll-view wrapper, `ArrangeControlsVerticallyInScrollView`, follows the same pattern as `ArrangeControlsInScrollView`: lay out, then call the unchanged `AttachDragScrollView`. That method doesn't care about direction. It only points each control's `UIDragScrollView` at the given scroll view.

Worked example for the present row code: three controls, `controlWidth` 100, `renderWidth` 400. The total width is 300, the start is -150, and the centres land at -100, 0 and 100. With the helper in place, the same call produces the same start of -150 and the same three x values. With `renderWidth` 200 the row overflows, the start becomes -100, and the centres are -50, 50 and 150. Again this is identical before and after.

The same shapes in a column: three controls, `controlHeight` 100, `renderHeight` 400. The helper gives -150, negated to 150, so the y values are 100, 0 and -100, from the first control to the last. With `renderHeight` 200 the helper gives -100, negated to 100, and the y values are 50, -50 and -150. The first row touches the top edge and the last one runs below the bottom, which is the mirror image of the horizontal overflow.

Edge cases. An empty list makes the start 0, and the loop does nothing in either direction. A single control is centred at y 0 when it fits. An odd total height such as 3 × 33 = 99 gives a helper result of -49 and a column start of 49. The first centre is then `(int)(49 - 16)` = 33, then 0, then -33, the same rounding the horizontal path shows for an odd width. Negative or zero sizes are not guarded today, and I'm not adding guards. That is outside this feature, and the row path would behave identically.

Other things to update. The file's header comment says the helpers lay controls out in a row, so it needs to mention columns too. The new method gets a comment in the same style as the row comment, with its own numeric example. The helper sits next to the other private members at the bottom of the class and carries a short comment about which edge it returns.

Callers do not need to change. Guild, referral and options dialogs probably only use `UIObject` and the panel-depth helpers. `UIDialog` uses `GetUIObjectUnderTap`, and I am not touching that. Subclasses such as `ArmyItemControl` and `TwoLabelRow` inherit nothing new that could clash, since the additions are static. The private helper uses the same leading-underscore style as `_DisposeInternal`, and subclasses that define their own members probably won't collide with it.

A test should pin both directions against the same inputs. For rows, the three-by-100 case at width 400 and at width 200 should give the x values above, proving the refactor didn't move anything. For columns, the matching cases should give y values of 100, 0, -100 and then 50, -50, -150, with x equal to `hOffset` and z zero throughout. One more check should confirm that `ArrangeControlsVerticallyInScrollView` points a child `UIDragScrollView` at the given scroll view, so the combined entry point is exercised along with the layout.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UI control's GameObject. It either creates a child under a parent, which is destroyed on
  * dispose, or attaches to an existing object, which is left alive. Static helpers lay controls out
- * in a row, point their UIDragScrollView at a scroll view, and find the object under a screen
+ * in a row or a top-to-bottom column, point their UIDragScrollView at a scroll view, and find the
+ * object under a screen
  * point by raycasting from UICamera.mainCamera.
  */
 using Mineria.Data;
@@ -43,17 +44,26 @@
             // Centres the row: 3 controls 100 wide start at -150, placing centres at -100, 0 and
             // 100. A row wider than renderWidth starts at the left edge -renderWidth / 2 and runs
             // past the right edge.
-            float pos = (controls.Count * controlWidth) / -2;
-
-            if ((controls.Count * controlWidth) > renderWidth)
-            {
-                pos = renderWidth / -2;
-            }
+            float pos = _GetLayoutStart(controls.Count, renderWidth, controlWidth);
 
             for (int i = 0; i < controls.Count; i++)
             {
                 controls[i].UIObject.transform.localPosition = new Vector3((int)(pos + controlWidth/2), vOffset, 0);
                 pos += controlWidth;
+            }
+        }
+
+        public static void ArrangeControlsVertically(IList<UIControl> controls, int renderHeight, int controlHeight, int hOffset)
+        {
+            // Mirrors ArrangeControlsHorizontally from the top down: 3 controls 100 high start at
+            // 150, placing centres at 100, 0 and -100. A column taller than renderHeight starts at
+            // the top edge renderHeight / 2 and runs past the bottom edge.
+            float pos = -_GetLayoutStart(controls.Count, renderHeight, controlHeight);
+
+            for (int i = 0; i < controls.Count; i++)
+            {
+                controls[i].UIObject.transform.localPosition = new Vector3(hOffset, (int)(pos - controlHeight/2), 0);
+                pos -= controlHeight;
             }
         }
 
@@ -83,6 +93,12 @@
             AttachDragScrollView(scrollView, controls);
         }
         
+        public static void ArrangeControlsVerticallyInScrollView(UIScrollView scrollView, IList<UIControl> controls, int height, int controlHeight, int hOffset)
+        {
+            ArrangeControlsVertically(controls, height, controlHeight, hOffset);
+            AttachDragScrollView(scrollView, controls);
+        }
+
         public static GameObject GetUIObjectUnderTap(Vector3 mousePosition)
         {
             GameObject result = null;
@@ -103,6 +119,20 @@
             return result;
         }
     
+        // Returns the low (left or bottom) edge of a run of controls centred on zero along one
+        // axis, or -renderSize / 2 when the run is longer than renderSize.
+        private static float _GetLayoutStart(int count, int renderSize, int controlSize)
+        {
+            float start = (count * controlSize) / -2;
+
+            if ((count * controlSize) > renderSize)
+            {
+                start = renderSize / -2;
+            }
+
+            return start;
+        }
+
         private bool _fDestroyOnDispose;
         protected GameObject _gameObject;
     }
